When a head module link is created, the ET200AL partner rack is only realigned if the IM module's first linked element leads to it. If the IM port comes later among the elements, the rack silently keeps wrong position numbers. It should be found regardless of element order.

The present code reads all linked elements of the IM module into `collection`, but passes only `collection[0]` to `ET200AlHelper.GetPartnerRack`. According to the comment there, that call gives null when the element has no IM port ACF or no partner. In that case `rack` stays null, the following condition is true, and the method returns without moving anything. The result therefore depends on the order of the elements, and nothing in these lines makes sure that the IM port comes first.

I want to keep asking `GetPartnerRack` until it returns a rack. Its null result already says that an element does not lead to a partner, so I need no separate test for the port type. Sorting or filtering the collection beforehand would only repeat that knowledge here. An index loop that stops as soon as `rack` is set keeps the current choice whenever the first element already has a partner rack, and it makes no further calls in that case.

Take a module with two elements, where the first has no IM port and the second leads to a rack whose lowest position is 2, while the start number is 5. Today only the first element is tried, `rack` is null, and the modules at 2, 3 and 4 stay where they are. With the loop, the second element supplies the rack, 2 differs from 5, and the modules move to 5, 6 and 7. If the first element leads to that rack instead, both versions move the modules in the same way.

An empty collection still leaves `rack` null, and so does a collection in which no element has a partner; the method returns in both cases. If several elements have partner racks, only the first rack found is realigned, which I leave as it is. The header comment speaks of the first linked element, so it has to change as well. A test should pin down the port in second place, the port in first place, and a module without any partner.

@@ -2,8 +2,9 @@
  * Realigns the modules of an ET200AL partner rack when a link is created on a head module.
  * OnLinkCreatedForWrite finds the IM module in the head module's container and stops if its online
  * target reports a state other than Untracked or Tracked. It then reaches the partner rack through
- * the IM port of the module's first linked element. Finally it shifts that rack's modules to start
- * at the module's ET200ALRackStartPositionNumber attribute, unless the rack already starts there.
+ * the IM port among the module's linked elements, using the first element that leads to a rack.
+ * Finally it shifts that rack's modules to start at the module's ET200ALRackStartPositionNumber
+ * attribute, unless the rack already starts there.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.DomainModel;
@@ -48,11 +49,12 @@
 
             IConfigObjectCollection collection = module.LinkAccess.GetLinkedObjects((int)HWObjectData.Elements, null);
             IConfigBase rack = null;
-            if (collection.Count > 0)
+            // The IM port can be at any place among the linked elements. GetPartnerRack gives null
+            // when an element has no IM port ACF or no partner, so the search goes on until an
+            // element leads to a rack.
+            for (int i = 0; i < collection.Count && rack == null; i++)
             {
-                // Only the first linked element is used; GetPartnerRack gives null when that
-                // element has no IM port ACF or no partner.
-                rack = ET200AlHelper.GetPartnerRack(collection[0]);
+                rack = ET200AlHelper.GetPartnerRack(collection[i]);
             }
             // The start number reads -99 when the attribute is unset. For example, with lowest 2
             // and start 2 the method returns; with start 5, modules at 2,3,4 move to 5,6,7.
